When I study a single chart, the trees on the left and the legend, notes, data and error views below it take up much of the window. The only way to get that space back is to close each view separately, and afterwards I have to remember which ones were open and reopen them.

Please add a checkable command at the end of the Windows menu that hides everything docked around the graphs and, when picked again, brings back exactly what was open, with the same tabs in front. Switching graphs must not make the legend pop back up meanwhile. Quitting in this state must not leave the views hidden next time.

The main form has no notion of the docked views as a group. InitWindowsMenu hands the Windows menu to m_DockContentImages and does nothing more, so whatever that menu offers is probably one entry per window. Giving the whole area to a chart therefore takes one action per view, and nothing remembers which views were open. The need is a reversible state, not just a way to hide things: without the return trip the user is left with the same reopening chore as today.

The one place in the form that shows or hides a docked view on its own is CheckNeedToShowLegend. It looks at the active graph's view and calls Show on dcwLegendView when HasLegend is true, Hide otherwise. That is right for normal work, but it would defeat a graph-only state at once: the next time it runs for a chart with a legend, the legend comes back alone. So the state has to be known there, and a menu handler that merely loops over Hide would not be enough.

I keep three members next to m_BreakdownTree: a flag m_GraphOnlyMode, a list m_ViewsToRestore and the menu item m_miGraphOnly. InitDataMembers sets the flag to false and creates the list, like the other data members it sets. I know InitDataMembers runs at startup after the dock panel and the two trees are set up, and nothing touches the list until the flag is true, so the late creation does no harm.

GetDockedViews names the nine docked windows held by m_DockContentImages: the graphs tree, the breakdown tree, legend, alerts, description, notes, grid, raw data and errors. It skips a null or disposed one. I prefer this explicit list to walking every content of the dock panel, because the graphs are contents of that same panel, and so is the start page probably, and they are precisely what must stay. A walk would need a rule to tell them apart; the named fields already are that rule.

What was in front matters as much as what was open. In a pane with several tabs only one is active, and hiding that one makes another tab active. HideDockedViews therefore makes two passes. The first records every view whose IsHidden is false, putting the active content of a pane at the end of the list and any other view at the beginning. Only then does the second pass hide things. Reading the pane's ActiveContent while hiding would give wrong answers from the second tab onwards.

Take a session where the graphs tree, the legend and the notes are open, the legend is the front tab over the notes, and the tree is in front of its own pane. The first pass meets the tree and appends it, appends the legend, then inserts the notes at position 0. The list is notes, tree, legend. On the way back Show runs in that order, so the legend is shown last in its pane and ends up in front, as before. The alerts view, already closed, is not in the list and stays closed. With the present lines there is no command for this at all, so the user closes three windows and reopens three.

IsHidden is the right test here, and Visible is not. A tab behind another one is not visible as a control, yet it is open as far as the user is concerned. With Visible, the notes in the example would be forgotten and would not return.

Now the legend. In graph-only mode CheckNeedToShowLegend has to change what will be restored instead of what is on screen. When the active view has a legend, the legend is taken out of the list and appended again, so it comes back last. That mirrors the normal case, where Show also brings it forward. When the view has no legend, the legend leaves the list and Hide is still called, which covers a user who reopened the legend by hand while in the mode.

Continuing the example, the list is notes, tree, legend and the user moves to a graph whose HasLegend is false: the list becomes notes, tree, and nothing appears. Leaving the mode then shows no legend for a graph that has none. If the user goes back to a chart with a legend first, the list is notes, tree, legend again. Under the present lines that last step calls Show straight away, which is still what happens outside the mode, since the two remaining branches keep the Show and Hide calls they have today.

SetGraphOnlyMode sets the flag before it hides or shows anything, and does nothing when the value is already the current one. Setting it first matters because Show and Activate can raise events that may lead back into the legend check. On the way out the flag is already false by then, so the check does not alter m_ViewsToRestore while RestoreDockedViews iterates over it. On the way in, the hiding loop runs over its own local list, so a change to the restore list is harmless there too.

Showing a view also activates it, so after the loop the keyboard focus would sit in some bottom view. RestoreDockedViews ends by passing m_ActiveGraph through SetActiveGraph if that window still exists, which gives focus back to the graph. A view disposed in the meantime is skipped. One that the user reopened on their own gets a second Show, which should change nothing beyond which tab is in front.

Quitting needs care. FormClose saves the last settings, and its comment mentions the window place and the layout lock; the arrangement of the docked windows is probably kept somewhere along with them, though that still has to be checked. To be safe I leave the mode just before the saving, after the point where the user can still cancel. A cancelled quit thus stays in graph-only mode. FormClose is also called directly with a null sender and a throwaway action; that path gets the same treatment, and with the flag false the call is a no-op. The mode itself is not stored, so the program always starts with its views.

The command goes after whatever m_DockContentImages puts in the menu, behind a separator, so the existing entries keep their positions. It is a plain checked item whose handler flips the flag. I should still confirm that nothing refills or indexes the Windows menu later and would trip over two extra items, and that InitWindowsMenu runs only once. I considered a button on the graphs tree form, but that form is itself one of the things being hidden, so the way back would vanish with it.

A test should open several views, close one, enter the mode and check that all nine report IsHidden. Leaving it should bring back the same set with the same active tab and the closed view still closed. Two more cases are worth pinning down: switching between graphs with and without a legend inside the mode keeps the legend hidden and then restores it to suit the final graph, and closing the form in the mode leaves the views shown before the settings are saved.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -14,7 +15,8 @@
 {
 	/// <summary>
 	/// The members of TMainForm that its other files call: construction of the dock panel and of
-	/// the docked views, the graph list, session loading of charts, flows and SLA results, and
+	/// the docked views, the graph-only mode that hides those views for a while, the graph list,
+	/// session loading of charts, flows and SLA results, and
 	/// closing.
 	/// </summary>
 	public partial class TMainForm : LraBaseForm.TAForm, MainUnitInf.IMainForm
@@ -36,6 +38,15 @@
 		}
 
 		internal ComponentsTreeView.TBreakdownTreeControl m_BreakdownTree;
+
+		/// <summary>Whether the docked trees and views are hidden so that only the graphs show.</summary>
+		internal bool m_GraphOnlyMode;
+
+		/// <summary>The views to show again when the graph-only mode ends; the front tab of a pane comes after its other tabs.</summary>
+		internal List<TDockContentWrapper> m_ViewsToRestore;
+
+		/// <summary>The Windows menu item that switches the graph-only mode.</summary>
+		internal TMenuItem m_miGraphOnly;
 
 		public TMainForm(Component AOwner, [DefaultParameterValue(0)] int Dummy, [In] [DefaultParameterValue(Borland.Vcl.TCustomForm.__n0be0df517a220723ab663310.wpDefault)] Borland.Vcl.TCustomForm.__n0be0df517a220723ab663310 p2)
 			: base(AOwner, Dummy, p2)
@@ -166,6 +177,8 @@
 			m_LastTDRunId = -1;
 			m_LastTDTestId = -1;
 			m_LastFileMenuIndex = 0;
+			m_GraphOnlyMode = false;
+			m_ViewsToRestore = new List<TDockContentWrapper>();
 		}
 
 		/// <summary>
@@ -208,6 +221,90 @@
 		internal void InitWindowsMenu(TMenuItem mnuWindows)
 		{
 			m_DockContentImages.InitWindowsMenu(mnuWindows);
+			TMenuItem Separator = new TMenuItem(this);
+			Separator.Caption = "-";
+			mnuWindows.Add(Separator);
+			m_miGraphOnly = new TMenuItem(this);
+			m_miGraphOnly.Caption = "Show Graph Only";
+			m_miGraphOnly.OnClick = miGraphOnlyClick;
+			mnuWindows.Add(m_miGraphOnly);
+		}
+
+		/// <summary>Windows menu, Show Graph Only: hides the docked views, or brings them back.</summary>
+		public void miGraphOnlyClick(object Sender)
+		{
+			SetGraphOnlyMode(!m_GraphOnlyMode);
+		}
+
+		/// <summary>The trees and views docked around the graphs, as far as they exist.</summary>
+		internal List<TDockContentWrapper> GetDockedViews()
+		{
+			TDockContentWrapper[] Views =
+			{
+				m_DockContentImages.dcwGraphsTreeViewForm,
+				m_DockContentImages.dcwBreakdownUITreeForm,
+				m_DockContentImages.dcwLegendView,
+				m_DockContentImages.dcwAlertsView,
+				m_DockContentImages.dcwDescView,
+				m_DockContentImages.dcwNotesView,
+				m_DockContentImages.dcwGridView,
+				m_DockContentImages.dcwRawData,
+				m_DockContentImages.dcwErrorsView
+			};
+			List<TDockContentWrapper> Result = new List<TDockContentWrapper>();
+			foreach (TDockContentWrapper View in Views)
+			{
+				if (View != null && !View.IsDisposed)
+					Result.Add(View);
+			}
+			return Result;
+		}
+
+		/// <summary>Enters (true) or leaves (false) the graph-only mode.</summary>
+		internal void SetGraphOnlyMode(bool Value)
+		{
+			if (Value == m_GraphOnlyMode)
+				return;
+			// Set first: showing and hiding views can lead back to CheckNeedToShowLegend.
+			m_GraphOnlyMode = Value;
+			if (Value)
+				HideDockedViews();
+			else
+				RestoreDockedViews();
+			if (m_miGraphOnly != null)
+				m_miGraphOnly.Checked = Value;
+		}
+
+		/// <summary>Remembers the open docked views, then hides them all.</summary>
+		private void HideDockedViews()
+		{
+			List<TDockContentWrapper> Views = GetDockedViews();
+			m_ViewsToRestore.Clear();
+			// All views are looked at before the first is hidden: hiding a front tab brings another one to the front.
+			foreach (TDockContentWrapper View in Views)
+			{
+				if (View.IsHidden)
+					continue;
+				if (View.Pane != null && (object)View.Pane.ActiveContent == (object)View)
+					m_ViewsToRestore.Add(View);
+				else
+					m_ViewsToRestore.Insert(0, View);
+			}
+			foreach (TDockContentWrapper View in Views)
+				View.Hide();
+		}
+
+		/// <summary>Shows the remembered views again; the active graph keeps the focus.</summary>
+		private void RestoreDockedViews()
+		{
+			foreach (TDockContentWrapper View in m_ViewsToRestore)
+			{
+				if (!View.IsDisposed)
+					View.Show();
+			}
+			m_ViewsToRestore.Clear();
+			if (m_ActiveGraph != null && !m_ActiveGraph.IsDisposed)
+				SetActiveGraph(m_ActiveGraph);
 		}
 
 		/// <summary>The start page opens when the options ask for it and it is not open yet.</summary>
@@ -330,6 +427,8 @@
 				return;
 			}
 			m_LastActionCode = -1;
+			// The graph-only mode ends with the program: the next start has its views again.
+			SetGraphOnlyMode(false);
 			// The recent files and the last settings (window place, layout lock) are kept for the
 			// next start, which reads them in FormCreate.
 			SaveRecentFiles();
@@ -471,15 +570,28 @@
 			}
 		}
 
-		/// <summary>The legend window is shown for views that have a legend and hidden for the others.</summary>
+		/// <summary>
+		/// The legend window is shown for views that have a legend and hidden for the others. In the
+		/// graph-only mode it stays hidden, and is only noted to be shown when the mode ends.
+		/// </summary>
 		internal void CheckNeedToShowLegend(object Sender)
 		{
 			if (ActiveGraph == null || m_DockContentImages.dcwLegendView == null)
 				return;
-			if ((ActiveGraph.Tag as TLra_TabView).HasLegend())
+			if (!(ActiveGraph.Tag as TLra_TabView).HasLegend())
+			{
+				if (m_GraphOnlyMode)
+					m_ViewsToRestore.Remove(m_DockContentImages.dcwLegendView);
+				m_DockContentImages.dcwLegendView.Hide();
+			}
+			else if (m_GraphOnlyMode)
+			{
+				// Last in the list, so that it comes to the front as Show brings it.
+				m_ViewsToRestore.Remove(m_DockContentImages.dcwLegendView);
+				m_ViewsToRestore.Add(m_DockContentImages.dcwLegendView);
+			}
+			else
 				m_DockContentImages.dcwLegendView.Show();
-			else
-				m_DockContentImages.dcwLegendView.Hide();
 		}
 
 		/// <summary>
